The enemy finds the player with a single horizontal ray at one height. A player who is jumping, standing on a small step or crouching can overlap the enemy's body and still not cross that line. The enemy then walks into or through them and never attacks. Designers need to choose how much vertical space the detection covers and how many rays sample it. The default must behave exactly as today, so existing enemies are unchanged. A designer should also be able to see the whole band in the debug ray drawing while tuning it.

Today each frame of Update, while the enemy is alive and no attack delay is running, copies rayOrigionTransform.position into rayOrigion. It then calls DetectedCollision(), which is one Physics2D.RaycastAll from rayOrigion (the vertical offset is a literal zero) along rayDirection for rayLength. The foreach that follows looks for a collider tagged "Player". If it finds one, it sets isNearPlayer, disables EnemyMove and plays Idle. The branch below then starts the 1.2-second cooldown and triggers the attack.

The problem is that the check is a single line. rayLength is widthBound plus attackLength, so it is generous horizontally. Vertically the enemy is blind everywhere except the one y value of rayOrigionTransform. On a collider two units tall with the origin at its middle, a player whose collider spans from 0.3 to 1.2 units above the origin never touches the ray, even though they overlap the enemy's body. The widthBound comment in Awake shows the collider is already the reference for the horizontal reach. It is natural to use it for the vertical reach too.

I want a band of parallel rays. Two designer-facing settings control it: the number of rays and the vertical span they cover, centred on rayOrigion. A count of one puts the single ray at offset zero, which is exactly today's cast. Making one the field default means every existing prefab keeps its current behaviour. The span defaults to zero or less, which Start turns into the collider's full height. Turning on extra rays then covers the body without further tuning. Start also clamps a count below one up to one, so a mistyped zero in the inspector cannot switch detection off entirely.

To get the height I read the BoxCollider2D once in Awake and take both half extents from its bounds. I store the vertical half in a new protected heightBound next to widthBound. I fetch the component into a local rather than calling GetComponent twice, which keeps Awake's style.

The spacing rule lives in one helper, GetRayOffset(index). With a count of one it returns zero. Otherwise it spreads the rays evenly from minus half the span to plus half. The spacing is detectionHeight divided by count minus one. Three rays over a span of 2 give offsets -1, 0 and 1. Two rays give -1 and 1, so no ray sits exactly on the origin. That is acceptable because the band is what matters. The ray at index i is cast by DetectedCollisionAtRay(i), which uses the same rayDirection and rayLength as the existing casts.

I deliberately do not add an int overload of DetectedCollision. There is already DetectedCollision(float range). A caller writing DetectedCollision(2) today gets a ray of range 2. An int overload would silently capture that call and treat 2 as a ray index. A distinct name avoids the trap.

For Update, I could replace the foreach with a new boolean helper that stops at the first player hit. The foreach already does the right thing if it is fed a richer array, though. So the only change in Update is where hits comes from: a DetectedCollisionBand() that casts every ray and gathers their hits into one array. Each collider appears only once, in ray order from bottom to top. The de-duplication uses a HashSet of Collider2D. A wall or the enemy's own collider crossed by all three rays then shows up once, not three times, and the array stays small. The foreach still breaks on the first Player tag, and isNearPlayer, ChangeToIdle and the cooldown logic below are untouched. The only behavioural difference is which players count as seen.

The hits field keeps its meaning as "what the last detection pass saw". It now holds the band's merged results instead of a single ray's. A count of one casts only offset zero, so the merged array matches what DetectedCollision() returned before, without duplicates.

DetectedCollision() and the other two overloads stay exactly as they are. EnemyAttack calls DetectedCollision() to get its own hits. That call still returns the single line at rayOrigion, so EnemyAttack gets the same result as before. EnemyAttack probably uses that array to decide whom the attack touches. With a wider band, an enemy could then start an attack on a player seen by an edge ray while its strike still checks only the centre line. Moving EnemyAttack to DetectedCollisionBand() is the natural next step, and the public method is ready for it. I leave the call as it is here, because changing what an attack hits is a separate decision from widening detection.

DrawRay currently draws one red line from rayOrigion. I change it to loop over the band and draw every ray at its offset, so the debug view matches what is actually cast. With a count of one it draws the same single line as before.

ChangeRayDirection and SetSide only flip or set rayDirection. Every ray in the band reads that same field, so KabutoHealth's call to ChangeRayDirection still turns the whole band, and SetSide's facing logic needs nothing new. EnemyMove's reset of isNearPlayer and the public fields other classes touch keep their names and types.

Some edge cases. If rayOrigionTransform is not at the collider's vertical centre, the band is still centred on the transform, not on the collider. I keep that on purpose, since the transform is already the designer's chosen anchor. A very large span with few rays leaves gaps between rays that a small player could slip through. That is a tuning matter, and the drawn rays make it obvious. Because DetectedCollisionBand() casts all rays before the foreach looks at them, the cost grows linearly with the count. For the handful of rays this is meant for, that is negligible.

The header comment describes a single horizontal ray cast from rayOrigionTransform. I rewrite it to describe the band and to say that a player on any ray starts the attack loop. The Awake comment also gains a line about the height it now records.

A test should pin down several things. With the default count of one, a player exactly on the origin line is detected and one slightly above is not, as today. With three rays on a two-unit collider, the 0.3-to-1.2 player from before is caught by the top ray at offset 1. A player at 1.5 units horizontally with a rayLength of 1 is still ignored, whatever the count. A count of zero set in the inspector behaves like one after Start. The merged array never lists the same collider twice.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy's approach-and-attack loop from a horizontal ray. Each frame while the enemy
- * lives and no attack delay runs, it casts from rayOrigionTransform. Finding a player stops
- * EnemyMove, plays Idle, triggers EnemyAttack's action and holds a 1.2-second delay. Finding none
- * lets EnemyMove run again. SetSide chooses which way the ray and the facing point.
+ * Drives an enemy's approach-and-attack loop from a band of horizontal rays. Each frame while the
+ * enemy lives and no attack delay runs, it casts detectionRayCount parallel rays spread over
+ * detectionHeight around rayOrigionTransform. Finding a player on any of them stops EnemyMove,
+ * plays Idle, triggers EnemyAttack's action and holds a 1.2-second delay. Finding none lets
+ * EnemyMove run again. SetSide chooses which way the rays and the facing point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public float rayLength;
     public float attackLength;
     protected float widthBound;
+    protected float heightBound;
 
     protected Vector2 rayOrigion;
     public EnemyAttack attackScript;
@@ -36,15 +38,24 @@
 
     public float deltaX;
 
+    // Number of parallel rays cast to find the player. They are spread evenly over
+    // detectionHeight, centred on rayOrigionTransform. One ray keeps the single-line check.
+    public int detectionRayCount = 1;
+    // Total vertical span covered by the rays. Zero or less uses the collider's full height.
+    public float detectionHeight = 0f;
+
 	// Use this for initialization
      
 	void Awake () {
         enemyMoveControl = GetComponent<EnemyMove>();
         directionControl = GetComponent<DirectionControl>();
         attackScript = GetComponent<EnemyAttack>();
+        BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
         // Start adds attackLength to this half width to get the ray length. A 1-unit collider with
         // attackLength 0.5 gives a 1-unit ray.
-        widthBound = GetComponent<BoxCollider2D>().bounds.size.x / 2f;
+        widthBound = boxCollider.bounds.size.x / 2f;
+        // Start uses twice this half height as the detection band when none is set.
+        heightBound = boxCollider.bounds.size.y / 2f;
          
 	}
 
@@ -53,6 +64,16 @@
         attackLength = attackScript.attackLength;
         rayLength = widthBound + attackLength;
         rayOrigion = rayOrigionTransform.position;
+
+        // At least one ray is always cast, so a zero count cannot switch detection off.
+        if (detectionRayCount < 1)
+        {
+            detectionRayCount = 1;
+        }
+        if (detectionHeight <= 0f)
+        {
+            detectionHeight = heightBound * 2f;
+        }
     }
 
 	void OnEnable () {
@@ -80,7 +101,8 @@
             if (!isInDelay)
             {
                  
-                hits = DetectedCollision();
+                // Every ray in the band is cast; a player touching any of them counts as seen.
+                hits = DetectedCollisionBand();
                 
                 foreach (RaycastHit2D hit in hits)
                 {
@@ -129,7 +151,10 @@
 
     public void DrawRay()
     {
-        Debug.DrawRay(rayOrigion + new Vector2(0, 0f), rayDirection * rayLength, Color.red);
+        for (int i = 0; i < detectionRayCount; i++)
+        {
+            Debug.DrawRay(rayOrigion + new Vector2(0, GetRayOffset(i)), rayDirection * rayLength, Color.red);
+        }
     }
 
     public RaycastHit2D[] DetectedCollision(Vector2 position, Vector2 direction)
@@ -149,6 +174,41 @@
         return Physics2D.RaycastAll(rayOrigion + new Vector2(0, 0f), rayDirection, range);
     } 
 
+    // Vertical offset of ray number index from rayOrigion. Rays are spaced evenly from the bottom
+    // of the band to the top; a single ray sits on rayOrigion itself.
+    public float GetRayOffset(int index)
+    {
+        if (detectionRayCount <= 1)
+        {
+            return 0f;
+        }
+        float spacing = detectionHeight / (detectionRayCount - 1);
+        return -detectionHeight / 2f + spacing * index;
+    }
+
+    public RaycastHit2D[] DetectedCollisionAtRay(int index)
+    {
+        return Physics2D.RaycastAll(rayOrigion + new Vector2(0, GetRayOffset(index)), rayDirection, rayLength);
+    }
+
+    // Hits from every ray in the band, bottom ray first, with each collider listed only once.
+    public RaycastHit2D[] DetectedCollisionBand()
+    {
+        List<RaycastHit2D> bandHits = new List<RaycastHit2D>();
+        HashSet<Collider2D> seen = new HashSet<Collider2D>();
+        for (int i = 0; i < detectionRayCount; i++)
+        {
+            foreach (RaycastHit2D hit in DetectedCollisionAtRay(i))
+            {
+                if (seen.Add(hit.collider))
+                {
+                    bandHits.Add(hit);
+                }
+            }
+        }
+        return bandHits.ToArray();
+    }
+
     public void ChangeRayDirection()
     {
         rayDirection = -rayDirection;
